Clearing or destroying a KMIP message drops its batch items without releasing them, so whatever they own lingers until garbage collection. Batch items should be released when their message discards them. An item reference kept from before must then no longer be used.

ClearBatchItems consists of a single FBatchItems.Clear(), which empties the list and does nothing for the objects that were in it. The comment on Destroy says each owned object goes through FreeAndNil, and that batch items are cleared before their list is released. By the time the list is released it is already empty, so nothing that happens to the list can reach the items. They are the one owned thing the message forgets instead of releasing.

I want the release inside ClearBatchItems itself, because it is the public way to discard items and the teardown described on Destroy relies on the same clearing step. Putting it only in the teardown would leave a message that is cleared and reused dropping its old items as before. FreeAndNil takes an object by ref, so the concrete item type, which subclasses decide, does not matter here and no cast is needed. Each item leaves the list before it is released, so if one release throws, that item is not still in the list to be released again by a later call.

With three items in the list, the present method brings Count from 3 to 0 and FreeAndNil is never called for any of them. The new loop takes index 2, then 1, then 0, calls FreeAndNil once for each, and also ends with Count at 0. With an empty list the loop body never runs, so that case stays harmless.

The visible difference is for anyone who keeps an item after its message is cleared: that object has now been released. I therefore state the ownership in the comments, including the opening one, which says this class only stores and counts items. It still has to be checked that no subclass releases the items itself or shares one item between two messages. A test should add several disposable items, clear the message, and assert that each is released exactly once and BatchCount is 0, then do the same through Destroy.

@@ -2,8 +2,9 @@
  * Abstract base for KMIP messages that holds the shared header data: protocol version, time stamp
  * with its set flag, attestation types, the batch item list, and the outcome of the last load.
  * Subclasses supply SaveToNode and LoadFromNode and decide the concrete batch item type, while
- * this class only stores items in FBatchItems and counts them. Clear returns every field to its
- * empty state, and Destroy releases the owned lists and the version object.
+ * this class stores items in FBatchItems, counts them and releases them when they are discarded.
+ * Clear returns every field to its empty state, and Destroy releases the batch items, the owned
+ * lists and the version object.
  */
 using System;
 using SBUtils;
@@ -84,7 +85,8 @@
 		}
 		
 		/// <summary>
-		/// Batch items are cleared before their list is released. Each owned object passes through
+		/// Batch items are released by ClearBatchItems, ahead of the list that holds them. Each
+		/// owned object passes through
 		/// a local because FreeAndNil takes an object by ref, and the result is written back into
 		/// the typed field. base.Destroy runs last, after this class has handled its own fields.
 		/// </summary>
@@ -152,9 +154,20 @@
 			FAttestationTypes.Clear();
 		}
 		
+		/// <summary>
+		/// Releases every batch item and leaves the list empty. The message owns its items, so a
+		/// reference to an item must not be used after this call.
+		/// </summary>
 		public void ClearBatchItems()
         {
-			FBatchItems.Clear();
+			while (FBatchItems.Count > 0)
+			{
+				int Index = FBatchItems.Count - 1;
+				Object o = FBatchItems[Index];
+				// The item leaves the list first, so it cannot be released a second time.
+				FBatchItems.RemoveAt(Index);
+				SBUtils.__Global.FreeAndNil(ref o);
+			}
 		}
 		
 		public TElKMIPProtocolVersion ProtocolVersion
